The first-launch region check can leave the player stuck on the "getting server list" screen for good. It only finishes when Asia, the last region, reaches its lobby. If Asia cannot be reached, the server list never appears and nothing can be picked. Nothing can be done if no region answers at all. Region handling is also copied across the probe, the three region buttons and the saved-region lookup, so each copy has to be kept in step with the others. The check should always end, list the regions that answered, and leave the player a way to connect.

The probe today is spread over several pieces. It uses three private flags, `isEUServer`, `isUSServer` and `isASServer`, plus `isCheckingServers`. `CheckServerDatas` raises the EU flag and connects to EU. `OnJoinedLobby` has three nearly identical branches. Each branch reads `PhotonNetwork.GetPing ()` and `countOfPlayers`, colours the ping text, shows that region's panel, fills in the texts and disconnects. `OnDisconnectedFromPhoton` then moves EU to US and US to Asia. Only the Asia branch of `OnJoinedLobby` clears `isCheckingServers`, hides `gettinServerListScreen` and shows `serverScreen`.

That is the cause of the hang. The probe can only end inside a successful lobby join on Asia. Photon probably calls `OnDisconnectedFromPhoton` after a failed connect attempt too, and that already saves the middle of the chain: a failed EU still moves on to US. Asia has no such path. When Asia fails, `isCheckingServers` and `isASServer` are both still true, so neither branch of `OnDisconnectedFromPhoton` matches. The tail of that method activates `btn_Connect`, but the button lives under `mainScreen`, which the probe never showed. The player sits on the getting-server-list screen with nothing to press.

Take EU at 50 ms and US at 150 ms answering, and Asia failing to connect. Under the present lines, EU shows green "50", US shows yellow "150", and then nothing more happens: `gettinServerListScreen` stays active and `serverScreen` stays hidden. Under the new lines, the disconnect that follows Asia's failure finds the probe on its last region and ends it. The server list appears with the EU and US panels. The Asia panel stays hidden because it was only ever activated on success.

I want one place that knows the regions and their order, rather than patching a fourth flag combination into `OnDisconnectedFromPhoton`. I'll add two parallel arrays. `probeRegions` holds the `CloudRegionCode` values in probe order: eu, us, asia. `savedRegionNames` holds the strings that "hasServer" stores at the same indices: "eu", "us" and "asia". An int `probeIndex` replaces the three flags. With that in place, `OnDisconnectedFromPhoton` no longer cares which region it came from. During the probe it either advances to the next index and connects there, or, if it is already on the last index, it ends the probe. A success and a failure advance the same way, as they do now for EU and US.

I could instead keep the flags and add an `else if (isCheckingServers && isASServer)` branch. That fixes the hang, but it leaves three copies of the ping colouring and two copies of the lookup from saved name to region. The next region added would need another flag and more copies. The table costs about the same and removes the copies, so I'll take it.

Ending the probe now happens in a single `FinishServerCheck`. It clears `isCheckingServers`, hides `gettinServerListScreen` and shows `serverScreen`, the same three things the Asia branch does today. There is one case the list cannot cover: no region answered at all. An empty server screen is another dead end. So I'll count successful lobby joins in `answeredRegions`. When the count is zero, `FinishServerCheck` shows `mainScreen` instead. `OnDisconnectedFromPhoton` sets `btn_Connect` active straight after that, so the player gets the Connect button. No region has been saved yet, so `act_Connect` falls back to EU, as it already does for an unknown value. The next launch still probes, because "hasServer" is only written when a region is picked.

I'm keeping one timing detail on purpose. When Asia succeeds, the probe still ends inside `OnJoinedLobby`, before `PhotonNetwork.Disconnect ()`. The server list therefore appears at the same moment as today. The disconnect callback that follows sees `isCheckingServers` already false and starts no new connection. `OnDisconnectedFromPhoton` ends the probe only when the last region's disconnect arrives while the probe is still running, which can only mean Asia never reached its lobby. The flow is already tested by driving lobby joins region by region and checking `gettinServerListScreen` after Asia, so those checks keep their current results.

The per-region display moves into `ShowRegionResult (regionIndex, ping, players)`. It builds small arrays from the existing public fields: the three server screens and the ping and player texts. It does this on each call rather than caching them, because the fields are assigned from outside, in the inspector or by the scene builder. The colour thresholds stay exactly as they are: under 100 is green, under 200 is yellow, anything else is red. Because of that, EU at 50, US at 150 and Asia at 250 still come out green, yellow and red with the same texts. The order also stays the same: colour, then panel, then texts. The private `euPing`, `usPing`, `asPing` and player-count fields were only read inside the branch that wrote them, so locals replace them.

The three public buttons `act_EUServer`, `act_USServer` and `act_ASServer` keep their names, because the UI binds to them. Each one now calls `SelectServer` with its index. That method saves `savedRegionNames [index]`, connects to `probeRegions [index]` and toggles the same four screens in the same order. The stored strings are unchanged, so an existing saved "hasServer" still reads back correctly.

The lookup from saved name to region in `Start` and `act_Connect` becomes `LoadSavedServer`. It walks `savedRegionNames` and returns the matching region. If nothing matches, it returns `probeRegions [0]`, which is EU. That keeps the documented rule that any value other than "us" or "asia" connects to EU, including an empty value from a missing key. The comment that states this rule moves with the code.

A few comments have to change with the code. The one in `CheckServerDatas` talks about a single region flag; it will describe the index instead. The one in `OnDisconnectedFromPhoton` names EU-to-US and US-to-Asia steps; it will describe advancing through the table and ending on the last region. The Asia comment inside `OnJoinedLobby` moves to the generic branch that handles the last index.

Some edge cases. `act_ChangeServer` disconnects outside a probe, so `isCheckingServers` is false and the new branch does nothing, as before. `CheckServerDatas` resets `probeIndex` and `answeredRegions`, so the check starts clean each time it runs. The normal post-probe flow, with a lobby join showing the battle button, uses the untouched `else` branch of `OnJoinedLobby`. `CheckConnection` and the tail of `OnDisconnectedFromPhoton` are unchanged too.

A test should pin down three things. First, when Asia fails to connect after EU and US answered, `gettinServerListScreen` ends inactive, `serverScreen` ends active and the Asia panel stays hidden. Second, when all three regions fail, `mainScreen` and `btn_Connect` end active. Third, the existing colour and text checks for 50, 150 and 250, and the player count on Asia, still hold. It is also worth checking that a saved "asia" reconnects to Asia, and that any other saved string reconnects to EU.

@@ -26,16 +26,12 @@
 	public GameObject loadingScreen;
 
 	bool isCheckingServers;
-	bool isEUServer;
-	bool isUSServer;
-	bool isASServer;
-	int euPing;
-	int usPing;
-	int asPing;
-
-	int euPlayers;
-	int usPlayers;
-	int asPlayers;
+	// Regions are probed in this order, and the "hasServer" value saved for each region sits
+	// at the same index.
+	CloudRegionCode[] probeRegions = { CloudRegionCode.eu, CloudRegionCode.us, CloudRegionCode.asia };
+	string[] savedRegionNames = { "eu", "us", "asia" };
+	int probeIndex;
+	int answeredRegions;
 
 	public GameObject euServerScreen;
 	public GameObject usServerScreen;
@@ -65,16 +61,7 @@
 			CheckServerDatas ();
 		} else {
 			mainScreen.SetActive (true);
-			string loadrServer = EncryptedPlayerPrefs.GetString ("hasServer");
-			// Any saved value other than "us" or "asia" connects to EU.
-			CloudRegionCode savedServer = CloudRegionCode.eu;
-			if (loadrServer == "eu") {
-				savedServer = CloudRegionCode.eu;
-			} else if (loadrServer == "us") {
-				savedServer = CloudRegionCode.us;
-			} else if (loadrServer == "asia") {
-				savedServer = CloudRegionCode.asia;
-			}
+			CloudRegionCode savedServer = LoadSavedServer ();
 			if (!PhotonNetwork.connected) {
 				PhotonNetwork.ConnectToRegion (savedServer, GameSettings.GAME_VERSION);
 				connectingBG.SetActive (true);
@@ -101,12 +88,13 @@
 	void CheckServerDatas ()
 	{
 		print ("CheckServer");
-		// isCheckingServers marks the probe, and a single region flag says which region the next
-		// lobby join belongs to.
+		// isCheckingServers marks the probe, and probeIndex says which region the next lobby
+		// join belongs to. answeredRegions counts the regions that reached their lobby.
 		isCheckingServers = true;
-		isEUServer = true;
+		probeIndex = 0;
+		answeredRegions = 0;
 		gettinServerListScreen.SetActive (true);
-		PhotonNetwork.ConnectToRegion (CloudRegionCode.eu, GameSettings.GAME_VERSION);
+		PhotonNetwork.ConnectToRegion (probeRegions [probeIndex], GameSettings.GAME_VERSION);
 	}
 
 	IEnumerator CheckConnection ()
@@ -127,95 +115,71 @@
 		// Outside a probe, a lobby join means a normal connection is ready, so the battle button
 		// appears.
 		if (isCheckingServers) {
-			if (isEUServer) {
-				euPing = PhotonNetwork.GetPing ();
-				euPlayers = PhotonNetwork.countOfPlayers;
-				Color pingColor = Color.white;
-				// Under 100 ms shows green, 100 to 199 shows yellow, and 200 or more shows red;
-				// for example, 150 is yellow.
-				if (euPing < 100) {
-					pingColor = Color.green;
-				} else if (euPing < 200) {
-					pingColor = Color.yellow;
-				} else {
-					pingColor = Color.red;
-				}
-				txt_euPing.color = pingColor;
-				euServerScreen.SetActive (true);
-
-
-				txt_euPing.text = euPing.ToString ();
-				txt_euPlayers.text = euPlayers.ToString ();
-				PhotonNetwork.Disconnect ();
-			} else if (isUSServer) {
-				usPing = PhotonNetwork.GetPing ();
-				usPlayers = PhotonNetwork.countOfPlayers;
-				Color pingColor = Color.white;
-				if (usPing < 100) {
-					pingColor = Color.green;
-				} else if (usPing < 200) {
-					pingColor = Color.yellow;
-				} else {
-					pingColor = Color.red;
-				}
-				txt_usPing.color = pingColor;
-				usServerScreen.SetActive (true);
-				
-				txt_usPing.text = usPing.ToString ();
-				txt_usPlayers.text = usPlayers.ToString ();
-				PhotonNetwork.Disconnect ();
-			} else if (isASServer) {
-				asPing = PhotonNetwork.GetPing ();
-				asPlayers = PhotonNetwork.countOfPlayers;
-				Color pingColor = Color.white;
-				if (asPing < 100) {
-					pingColor = Color.green;
-				} else if (asPing < 200) {
-					pingColor = Color.yellow;
-				} else {
-					pingColor = Color.red;
-				}
-				txt_asPing.color = pingColor;
-				asServerScreen.SetActive (true);
-				txt_asPing.text = asPing.ToString ();
-				txt_asPlayers.text = asPlayers.ToString ();
-				// Asia is the last region. Clearing isCheckingServers here ends the chain, so the
-				// disconnect below starts no new connection, and the server list is shown.
-				isCheckingServers = false;
-				gettinServerListScreen.SetActive (false);
-				serverScreen.SetActive (true);
-				PhotonNetwork.Disconnect ();
-			}
+			ShowRegionResult (probeIndex, PhotonNetwork.GetPing (), PhotonNetwork.countOfPlayers);
+			answeredRegions++;
+			// On the last region, ending the probe here clears isCheckingServers, so the
+			// disconnect below starts no new connection, and the server list is shown.
+			if (probeIndex == probeRegions.Length - 1) {
+				FinishServerCheck ();
+			}
+			PhotonNetwork.Disconnect ();
 		} else {
 			btn_OnlineBattle.SetActive (true);
 			connectingBG.SetActive (false);
 		}
 	}
 
+	void ShowRegionResult (int regionIndex, int ping, int players)
+	{
+		GameObject[] screens = { euServerScreen, usServerScreen, asServerScreen };
+		Text[] pingTexts = { txt_euPing, txt_usPing, txt_asPing };
+		Text[] playerTexts = { txt_euPlayers, txt_usPlayers, txt_asPlayers };
+		Color pingColor = Color.white;
+		// Under 100 ms shows green, 100 to 199 shows yellow, and 200 or more shows red;
+		// for example, 150 is yellow.
+		if (ping < 100) {
+			pingColor = Color.green;
+		} else if (ping < 200) {
+			pingColor = Color.yellow;
+		} else {
+			pingColor = Color.red;
+		}
+		pingTexts [regionIndex].color = pingColor;
+		screens [regionIndex].SetActive (true);
+		pingTexts [regionIndex].text = ping.ToString ();
+		playerTexts [regionIndex].text = players.ToString ();
+	}
+
+	void FinishServerCheck ()
+	{
+		isCheckingServers = false;
+		gettinServerListScreen.SetActive (false);
+		if (answeredRegions > 0) {
+			serverScreen.SetActive (true);
+		} else {
+			// No region answered, so there is nothing to pick from. The main screen offers the
+			// Connect button instead, which falls back to EU while no region is saved.
+			mainScreen.SetActive (true);
+		}
+	}
+
 	public void act_USServer ()
 	{
-		EncryptedPlayerPrefs.SetString ("hasServer", "us");
-		PhotonNetwork.ConnectToRegion (CloudRegionCode.us, GameSettings.GAME_VERSION);
-		mainScreen.SetActive (true);
-		serverScreen.SetActive (false);
-		connectingBG.SetActive (true);
-		btn_Connect.SetActive (false);
+		SelectServer (1);
 	}
 	public void act_EUServer ()
 	{
-		EncryptedPlayerPrefs.SetString ("hasServer", "eu");
-		PhotonNetwork.ConnectToRegion (CloudRegionCode.eu, GameSettings.GAME_VERSION);
-		
-		mainScreen.SetActive (true);
-		serverScreen.SetActive (false);
-		connectingBG.SetActive (true);
-		btn_Connect.SetActive (false);
+		SelectServer (0);
 	}
 	public void act_ASServer ()
 	{
-		EncryptedPlayerPrefs.SetString ("hasServer", "asia");
-		PhotonNetwork.ConnectToRegion (CloudRegionCode.asia, GameSettings.GAME_VERSION);
-		
+		SelectServer (2);
+	}
+
+	void SelectServer (int regionIndex)
+	{
+		EncryptedPlayerPrefs.SetString ("hasServer", savedRegionNames [regionIndex]);
+		PhotonNetwork.ConnectToRegion (probeRegions [regionIndex], GameSettings.GAME_VERSION);
 		mainScreen.SetActive (true);
 		serverScreen.SetActive (false);
 		connectingBG.SetActive (true);
@@ -267,34 +231,38 @@
 
 	public void act_Connect ()
 	{
-		string loadrServer = EncryptedPlayerPrefs.GetString ("hasServer");
-		CloudRegionCode savedServer = CloudRegionCode.eu;
-		if (loadrServer == "eu") {
-			savedServer = CloudRegionCode.eu;
-		} else if (loadrServer == "us") {
-			savedServer = CloudRegionCode.us;
-		} else if (loadrServer == "asia") {
-			savedServer = CloudRegionCode.asia;
-		}
+		CloudRegionCode savedServer = LoadSavedServer ();
 		PhotonNetwork.ConnectToRegion (savedServer, GameSettings.GAME_VERSION);
 		connectingBG.SetActive (true);
 		btn_Connect.SetActive (false);
 	}
 
+	CloudRegionCode LoadSavedServer ()
+	{
+		// Any saved value other than "us" or "asia" connects to EU, the first region in the table.
+		string loadrServer = EncryptedPlayerPrefs.GetString ("hasServer");
+		for (int i = 0; i < savedRegionNames.Length; i++) {
+			if (loadrServer == savedRegionNames [i]) {
+				return probeRegions [i];
+			}
+		}
+		return probeRegions [0];
+	}
+
 	void OnDisconnectedFromPhoton ()
 	{
 		print ("disconnected");
-		// During the probe, a disconnect after EU moves on to US, and one after US moves on to
-		// Asia. In every case the UI falls back to the Connect button until a later lobby join
-		// shows the battle button.
-		if (isCheckingServers && isEUServer) {
-			isEUServer = false;
-			isUSServer = true;
-			PhotonNetwork.ConnectToRegion (CloudRegionCode.us, GameSettings.GAME_VERSION);
-		} else if (isCheckingServers && isUSServer) {
-			isUSServer = false;
-			isASServer = true;
-			PhotonNetwork.ConnectToRegion (CloudRegionCode.asia, GameSettings.GAME_VERSION);
+		// During the probe, a disconnect moves on to the next region, whether the region answered
+		// or failed to connect. If the last region is still being probed, it never reached its
+		// lobby, so the probe ends here. In every case the UI falls back to the Connect button
+		// until a later lobby join shows the battle button.
+		if (isCheckingServers) {
+			if (probeIndex < probeRegions.Length - 1) {
+				probeIndex++;
+				PhotonNetwork.ConnectToRegion (probeRegions [probeIndex], GameSettings.GAME_VERSION);
+			} else {
+				FinishServerCheck ();
+			}
 		}
 		connectingBG.SetActive (false);
 		btn_OnlineBattle.SetActive (false);
